When the player aims past the maximum shot distance, the landing marker does not go to the limit. A quick drag outward leaves the aim at whatever distance was last accepted, and a nudge that would overshoot is dropped, so a full-power shot is fiddly to line up.

Please add a setting, off by default, that keeps the aim on the maximum distance in both cases and stores that point as the destination. With it on, the out-of-range warning should play once per overshoot rather than repeating while the player slides along the limit. With it off, nothing changes.

The gap shows most clearly in SetPredictorLine. It sorts a candidate point into three bands: from 10 up to the maximum is accepted, beyond the maximum shows the warning, and under 10 only hides the warning. The middle case is the awkward one. A point past the maximum still turns the shot direction, because the angle is set before the range check, but its distance is thrown away. The player has clearly asked for as far as possible and gets a warning instead of the limit.

DefaultPredictorLine has the same habit in a smaller form. A nonzero deltaY moves the stored destination by deltaY * 0.05 along the current angle, and the result is kept only if its distance is within shot_max_distance. Otherwise the step is dropped whole. The last stretch before the limit can therefore be reached only with a nudge small enough to fit inside it.

Two examples make this concrete, both with a maximum of 200. In the first, the destination is stored at 150 and a fast drag jumps to a point at 230. Today 230 lands in the warning band and the destination stays at 150. In the second, the destination is at 199.8 and deltaY is 10, a step of 0.5 to about 200.3. That fails the check, so the destination stays at 199.8. With the setting on, both end with a destination at 200.

I make this a public bool on the component, holdAtMaxDistance, defaulting to false. Some designs may want the present feel, where overshooting is refused, and the drag handler drives SelectLandingArea, MoveSelectedLandingArea and DefaultPredictorLine with no notion of a new mode. A field on the behaviour can be switched in the inspector and needs nothing from any caller. No public signature changes.

The obvious alternative is to clamp the distance at the top of SetPredictorLine and let the accepted band do the rest. That is shorter, but it loses the warning, since a clamped distance is never greater than the maximum. I still want the player told that the limit has been reached. So the measured distance stays as it is for a real overshoot, the aim is moved to the limit first, and the existing bands then run and reach the warning as before.

For the move itself I lean on what DefaultPredictorLine already does. It draws at the stored destination's distance, capped at the maximum, so storing the limit point and calling it with no argument places the marker and arc there. That avoids a second copy of the placement code. The limit point comes from a small helper, StoreLimitDestination, which builds it from the shot start, the maximum and GameManager.current_angle, then takes the ground point at the same x and z. The nudge path uses the same helper, so both routes agree on where the limit is. The hold has to come after shot_angle is assigned; current_angle probably follows that value, which is worth confirming.

The tutorial restricts where the marker may go, and IsDistrictLandingArea answers that question. The helper asks it before storing anything, so a limit point inside the blocked zone leaves the destination alone. The warning still runs in that case, which seems right, because the aim is out of range whether or not the tutorial lets the marker move.

Rounding needs care once the marker regularly rests on the limit. A point rebuilt at 200 can measure back as something like 200.004, and joystick steering with no vertical input probably feeds just such a point back in. Read strictly, that is an overshoot and would set off the warning for merely turning the aim. So with the setting on, an excess of up to 0.01 is treated as exactly the maximum and falls in the accepted band. A point at 200.02 is still an overshoot. With the setting off the comparison stays strict, as it is now.

The repeating warning follows from the same change in use. At present it starts whenever isWarningPlaying is false, and once Update hides it at the clip length, the next out-of-range call starts it again. That is tolerable when overshooting is a mistake, but holding the aim on the limit makes it a normal way to play, and the sound would loop for as long as the finger stays outside. A flag, isLimitWarned, remembers that this overshoot has been announced and blocks a restart until the aim measures in range again.

Where that flag is set matters. If I set it on every out-of-range call, a player who dips back in and out while the previous warning period is still running would be marked as warned without a new warning ever starting. Setting it only inside the block that actually starts the warning avoids this: once the earlier period ends, the next call starts a fresh one. It takes its value from holdAtMaxDistance, so it stays false with the setting off and the restart condition reduces to today's. OnDisable clears it as well, next to isWarningPlaying, so a predictor that is hidden and shown again starts clean.

One side effect on the nudge path is welcome. If the stored destination is already beyond the maximum, say 250 against 200, a small backward nudge to 249.5 is dropped today, and so is every later one of that size. With the setting on, the first such nudge stores 200 and the following ones shorten the aim normally.

A test should pin down the default first: with the setting off, an aim at 230 against 200 leaves recommended_dest untouched. With it on, the same aim should store a destination 200 from the start in the aimed direction, and the 199.8 nudge should store 200 too. Further cases worth having are an aim at 200.004 that raises no warning, and a continued overshoot that stays silent after the clip length, then warns again once the aim has been in range. The comments describing the out-of-range and nudge behaviour also need to mention the setting, since otherwise they become wrong.

@@ -4,7 +4,8 @@
  * recommended destination, maximum distance, current angle). Touch drag, joystick and tutorial
  * input each compute a candidate point and pass it to SetPredictorLine, which checks the distance,
  * moves the marker, stores the destination and redraws the arc, or shows a warning effect beyond
- * the maximum. UpdatePredictor only raises a flag; Update then redraws through
+ * the maximum; with holdAtMaxDistance on, the marker is also kept on the limit. UpdatePredictor
+ * only raises a flag; Update then redraws through
  * DefaultPredictorLine and restarts the fade-in timer. SetLandingArea scales the marker from club,
  * stat and lie modifiers, and Start caches the marker's first two children, which later methods
  * use.
@@ -53,6 +54,22 @@
     /// </summary>
     float soundDelta = 0f;
     bool isWarningPlaying = false;
+
+    /// <summary>
+    /// When on, aiming or nudging past the maximum distance keeps the marker and the stored
+    /// destination on the limit; when off, the overshooting point is dropped.
+    /// </summary>
+    public bool holdAtMaxDistance = false;
+    /// <summary>
+    /// With holdAtMaxDistance, an overshoot up to this much still counts as standing on the limit,
+    /// since a point rebuilt at the maximum can measure slightly longer.
+    /// </summary>
+    readonly float LIMIT_TOLERANCE = 0.01f;
+    /// <summary>
+    /// True once the current overshoot has started its warning while holdAtMaxDistance is on;
+    /// cleared when the aim is back in range and in OnDisable.
+    /// </summary>
+    bool isLimitWarned = false;
 
     /// <summary>
     /// Set by UpdatePredictor and consumed once in the next Update.
@@ -119,6 +136,7 @@
 
     void OnDisable()
     {
+        isLimitWarned = false;
         isWarningPlaying = false;
         WarningSetActive(false);
     }
@@ -276,8 +294,26 @@
     }
 
     /// <summary>
+    /// Stores the point at the maximum distance along the current angle as the destination. A limit
+    /// point inside the tutorial's blocked zone leaves the destination as it was.
+    /// </summary>
+    void StoreLimitDestination()
+    {
+        Vector3 limitPos = NSUtils.CalcLandingPosFromDistance(GameManager.shot_start_pos, GameManager.shot_max_distance, GameManager.current_angle);
+        limitPos = Ground.IntersectPoint(limitPos.x, limitPos.z);
+
+        if (IsDistrictLandingArea(limitPos))
+        {
+            return;
+        }
+
+        GameManager.recommended_dest = limitPos;
+    }
+
+    /// <summary>
     /// A nonzero deltaY, with no touch selection, first nudges the stored destination by deltaY *
-    /// 0.05 along the current angle, kept only if it stays within the maximum distance. The line is
+    /// 0.05 along the current angle, kept only if it stays within the maximum distance; with
+    /// holdAtMaxDistance, a nudge past the maximum stores the limit point instead. The line is
     /// then drawn at the destination's distance capped at the maximum, e.g. 250 with a maximum of
     /// 200 lands at 200.
     /// </summary>
@@ -290,6 +326,10 @@
             if (distance1 <= GameManager.shot_max_distance)
             {
                 GameManager.recommended_dest = vecDistance;
+            }
+            else if (holdAtMaxDistance)
+            {
+                StoreLimitDestination();
             }
         }
 
@@ -321,6 +361,24 @@
         // shot direction.
         GameManager.shot_info.shot_angle = Mathf.Atan2(pos.z - shotStartPos.z, pos.x - shotStartPos.x) + Mathf.PI / 2;
 
+        if (holdAtMaxDistance && distance > maxDistance && distance - maxDistance <= LIMIT_TOLERANCE)
+        {
+            distance = maxDistance;
+        }
+
+        if (distance <= maxDistance)
+        {
+            // Back in range, so the next overshoot may warn again.
+            isLimitWarned = false;
+        }
+        else if (holdAtMaxDistance)
+        {
+            // The marker goes to the limit first; distance itself stays beyond the maximum, so the
+            // warning band below still applies.
+            StoreLimitDestination();
+            DefaultPredictorLine();
+        }
+
         // Three bands: 10 up to the maximum is accepted, beyond the maximum shows the warning, and
         // under 10 only hides the warning; with a maximum of 200, a distance of 5 leaves the
         // marker where it was.
@@ -370,11 +428,15 @@
             }
 
             // The sound and warning start once per warning period; after Update hides them at the
-            // clip length, the next out-of-range call starts them again.
-            if (!isWarningPlaying)
+            // clip length, the next out-of-range call starts them again, unless holdAtMaxDistance
+            // is on and this overshoot has already been announced.
+            if (!isWarningPlaying && !isLimitWarned)
             {
                 SoundManager.PlayEffectSound(eEffectSound.LIMIT_RANDING_AREA, 0f);
                 isWarningPlaying = true;
+                // Set only where a warning really starts, so an overshoot that begins during an
+                // earlier warning period still gets its own.
+                isLimitWarned = holdAtMaxDistance;
                 WarningSetActive(true);
             }
         }
